When someone types an export name without an extension, such as "data", the export dialog returns it that way, even though a file type is selected. The exported file then has no extension, so Windows probably cannot tell which program should open it. Such names should get the extension of the selected file type. Names that already have an extension, and types that accept any file, should behave as they do today.

After OK, the typed text is trimmed, and a relative name is combined with m_initialDir when one is set. Nothing looks at the extension or at the selected type. With a filter of "CSV (*.csv)|*.csv|Text (*.txt)|*.txt", FilterIndex 1 and InitialDir "C:\Exports", typing "data" gives "C:\Exports\data". A save dialog normally completes such a name itself, so Browse probably never returns a bare name for a specific type; the gap is in the hand-typed route. It matters most when m_openFile is true, because a file with no extension has no associated program to open it.

The dialog already holds both the filter and the index, so this is the right place to complete the name. Leaving it to callers would mean each of them parsing the filter again. One caller already treats FilterIndex 2 as JPEG when the extension does not say so, which shows that the selected type is meant to count even for a bare name. I also considered refusing a name without an extension, but that would make the user type something the dialog already knows.

The filter alternates descriptions and patterns, so the one-based type n has its pattern at position 2n - 1 of the split string. A type may list several patterns, and I take the first. With "PNG|*.png|JPEG|*.jpg;*.jpeg" and FilterIndex 2, "D:\plots\run" is returned unchanged today and becomes "D:\plots\run.jpg". In the CSV example the result becomes "C:\Exports\data.csv", while "data.csv" still gives "C:\Exports\data.csv".

Several inputs have to pass through untouched: a missing filter, an index outside the filter, a pattern such as "*.*" that names no definite extension, and text ending in a folder separator, where adding ".csv" would invent a nameless file. A trailing dot counts as no extension, so "data." should become "data.csv" and not "data..csv"; Path.ChangeExtension handles that. A name like "run 1.5" already has an extension as far as Path is concerned, so it stays as typed. Guessing otherwise would risk altering extensions the user chose on purpose. The completion also applies to a bare FileName that the caller supplied and the user merely confirmed, which seems right because the result has the same defect.

The comment saying a rooted path is kept as typed would become false, so it has to speak of the folder instead, and the description at the top should mention the completion. Tests should pin down the two examples above, the "*.*" type, a null filter, an out-of-range index, the trailing dot and the trailing separator. Since the form is modal, those checks need either UI automation or reflection on the private helper. It also still has to be checked that no caller adds an extension of its own without first looking for one.

@@ -4,7 +4,8 @@
  * SaveFileDialog, an "open when done" check box, and OK and Cancel. The properties serve as inputs
  * when the form is built and as outputs that are written back only on OK. FilterIndex is the
  * exception: it updates as soon as Browse succeeds, even if the form is then cancelled. A relative
- * path typed by hand is resolved against InitialDir.
+ * path typed by hand is resolved against InitialDir, and a name without an extension gets the one
+ * of the chosen file type.
  */
 using System;
 using System.Drawing;
@@ -138,13 +139,39 @@
                 if (DialogResult.OK != form.ShowDialog(owner))
                     return false;
                 string fileName = path.Text.Trim();
-                // A rooted path is kept as typed. For example, "data.csv" with InitialDir
+                // A rooted path keeps its folder. For example, "data.csv" with InitialDir
                 // "C:\Exports" becomes "C:\Exports\data.csv", and with no InitialDir it stays
                 // "data.csv".
-                m_fileName = Path.IsPathRooted(fileName) || String.IsNullOrEmpty(m_initialDir) ? fileName : Path.Combine(m_initialDir, fileName);
+                fileName = Path.IsPathRooted(fileName) || String.IsNullOrEmpty(m_initialDir) ? fileName : Path.Combine(m_initialDir, fileName);
+                m_fileName = AddFilterExtension(fileName);
                 m_openFile = open.Checked;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Completes a name that has no extension with the first extension of the chosen file type.
+        /// The name stays as it is when it ends with a folder separator, or when the type stands
+        /// for no definite extension, as "*.*" does.
+        /// </summary>
+        private string AddFilterExtension(string fileName)
+        {
+            if (Path.HasExtension(fileName) || 0 == Path.GetFileName(fileName).Length || String.IsNullOrEmpty(m_filter))
+                return fileName;
+            // Descriptions and patterns alternate, so the pattern of type n (1 is the first) is at
+            // 2n - 1.
+            string[] parts = m_filter.Split('|');
+            int index = 2 * m_filterIndex - 1;
+            if (index < 0 || index >= parts.Length)
+                return fileName;
+            string pattern = parts[index].Split(';')[0].Trim();
+            if (pattern.Length < 3 || !pattern.StartsWith("*.", StringComparison.Ordinal))
+                return fileName;
+            string extension = pattern.Substring(1);
+            if (0 <= extension.IndexOfAny(new char[] { '*', '?' }))
+                return fileName;
+            // Unlike plain appending, this does not double the dot of a name such as "data.".
+            return Path.ChangeExtension(fileName, extension);
         }
 
         public void Dispose()
